The wireless option ModSHDWWISENXXOption repeats the same logic in all eight of its int settings, from InputSleepTime to BatteryLimit: compare the assigned value with the stored one, store it, then raise the change notification. Any adjustment to that rule has to be made eight times, and one slip would leave a single setting behaving differently from the rest. The rule should be stated once and followed by every setting. Nothing may change for callers: same property names and types, same notifications under the same names, and InputSleepTime must still remember its first assigned value.

Every setting on this option follows one rule: assigning a value does nothing if it equals the stored value; otherwise the value is stored and OnPropertyChanged is called with the property's name. The rule itself is sound. The trouble is that it is written out in full in eight setters, and only the field and the name string differ between them.

That costs something in two ways. A reader has to compare eight near-identical blocks to be sure that none of them deviates, and a maintainer who wants to alter the rule must alter it eight times. Each block also mentions its field twice and its property name once as a string, so a copied block with one identifier left unchanged would compile happily and then store into, or notify for, the wrong setting.

The comments show the same strain. The explanation that equal values are ignored sits in SleepTime, while the worked example with 10 and 12 sits in LedOnFeedbackTime, although both describe all the settings equally. Someone reading KeySleepTime or KeyOnRepeatTime gets neither, and may wonder whether the commented setters are special. They are not.

I want one private method, SetSetting, that takes the backing field by reference, the assigned value and the property name. It returns at once when the two values are equal, and otherwise writes the field and calls OnPropertyChanged. Each setter then becomes one call that states only what is particular to it: which field and which name.

Passing the field by ref is what makes this work without other machinery. The method has to write the property's own storage, and a by-value parameter would only update a local copy. The alternative of returning a bool and leaving the store or the notification to the setter would keep part of the repetition in place, so I prefer the method to own the whole sequence.

I considered keeping the settings in a dictionary keyed by property name, which would remove the fields as well. That changes how the object holds its state, and anything that persists or copies these objects by field could be affected. I also considered making the method generic, but every setting here is an int, so a type parameter and an equality comparer would add generality that nothing uses. A plain int comparison stays exactly what it is today.

The property name could be filled in by the compiler through a caller attribute, but that depends on the framework version the project targets, which I would have to check. The present code passes string literals, so I keep passing them. The texts are part of what listeners receive, and each literal stays next to the property it names, where a mismatch is easy to spot.

InputSleepTime is the one setter with an extra step. Before the change test it fills _default_default_inputSleepTime if that is still null, and the comment above that line explains why the order matters: a first assignment of 0 on a new instance must fill it even though nothing is notified. If that step moved after the comparison, the first 0 would be lost and a later value would be taken as the first one. So that line stays where it is, in the setter, and only the compare-and-store block after it gives way to the shared call. I do not push this step into SetSetting, because no other setter has it.

The order inside the shared method matters too. Today the field is written before OnPropertyChanged runs, so a listener that reads the property back gets the new value, and a listener that assigns the same value again is stopped by the comparison. I keep that order and say so in a comment, since it is easy to disturb when the logic lives in one place. If a listener throws, the value has already been stored, both now and afterwards.

Take LedOnFeedbackTime holding 0. Under the present lines, assigning 10 finds 0 != 10, stores 10 and notifies with "LedOnFeedbackTime"; a second 10 fails the test and does nothing; 12 stores and notifies again. Under the new lines the first call reaches SetSetting with a stored 0 and a value of 10, passes the equality check, stores 10 and notifies with the same name. The second call finds 10 == 10 and returns, and 12 goes through. That is two notifications in both versions.

Take InputSleepTime on a new instance, assigned 0 and then 5. At present the first assignment records 0 as the first value, and the comparison of 0 with 0 raises nothing; the second leaves the recorded 0 alone, stores 5 and notifies once. With the new lines the recording line runs identically, SetSetting returns early for 0, and for 5 it stores and notifies with "InputSleepTime". The recorded first value is 0 either way.

OptionFlag and BatteryLimit carry remarks that any int is accepted, including zero and negative values for the battery limit. Those remarks remain true, because the shared method checks no range, so I keep them beside their properties. The general explanation and the 10 and 12 example move to the shared method, where they now cover every setting.

Nothing outside this class should need to follow. The factory constructs the option with an owner, the installation deserializer casts to the type, and the UI module tests for it; none of that touches how a setter works inside. The property names, their int type and their getters stay put, and the new method is private. The one thing to check is that the base class has no SetSetting of its own, since hiding an inherited member would produce a compiler warning; that seems unlikely.

A test should run over all eight properties: subscribe to the change notification, assign a non-zero value, assign it again, then assign another, and expect exactly two notifications carrying that property's own name, with the getter returning the latest value and the other seven unchanged. That last check catches a setter wired to the wrong field, which is the mistake this kind of rewrite is most likely to introduce. A listener that reads the property during the notification should see the new value. For InputSleepTime, a first assignment of 0 should raise nothing, and the recorded value should remain 0 after a later 5, probably checked through reflection if nothing else exposes it.

@@ -57,109 +57,75 @@
                 // Checked before the change test, so a first assignment of 0 to a new instance
                 // fills this field even though no notification is raised.
                 if (_default_default_inputSleepTime == null) { _default_default_inputSleepTime = value; }
-                if (_inputSleepTime != value)
-                {
-                    _inputSleepTime = value;
-                    OnPropertyChanged("InputSleepTime");
-                }
+                SetSetting(ref _inputSleepTime, value, "InputSleepTime");
             }
         }
 
         public int SleepTime
         {
             get { return _sleepTime; }
-            set
-            {
-                // Equal values are ignored, so assigning the same number again never notifies
-                // listeners.
-                if (_sleepTime != value)
-                {
-                    _sleepTime = value;
-                    OnPropertyChanged("SleepTime");
-                }
-            }
+            set { SetSetting(ref _sleepTime, value, "SleepTime"); }
         }
 
         public int KeySleepTime
         {
             get { return _keySleepTime; }
-            set
-            {
-                if (_keySleepTime != value)
-                {
-                    _keySleepTime = value;
-                    OnPropertyChanged("KeySleepTime");
-                }
-            }
+            set { SetSetting(ref _keySleepTime, value, "KeySleepTime"); }
         }
 
         public int LedOnFeedbackTime
         {
             get { return _ledOnFeedbackTime; }
-            set
-            {
-                // Example: setting 10 notifies once; a second 10 does nothing, and 12 notifies
-                // again.
-                if (_ledOnFeedbackTime != value)
-                {
-                    _ledOnFeedbackTime = value;
-                    OnPropertyChanged("LedOnFeedbackTime");
-                }
-            }
+            set { SetSetting(ref _ledOnFeedbackTime, value, "LedOnFeedbackTime"); }
         }
 
         public int LedOnFeedbackOrphanTime
         {
             get { return _ledOnFeedbackOrphanTime; }
-            set
-            {
-                if (_ledOnFeedbackOrphanTime != value)
-                {
-                    _ledOnFeedbackOrphanTime = value;
-                    OnPropertyChanged("LedOnFeedbackOrphanTime");
-                }
-            }
+            set { SetSetting(ref _ledOnFeedbackOrphanTime, value, "LedOnFeedbackOrphanTime"); }
         }
 
         public int KeyOnRepeatTime
         {
             get { return _keyOnRepeatTime; }
-            set
-            {
-                if (_keyOnRepeatTime != value)
-                {
-                    _keyOnRepeatTime = value;
-                    OnPropertyChanged("KeyOnRepeatTime");
-                }
-            }
+            set { SetSetting(ref _keyOnRepeatTime, value, "KeyOnRepeatTime"); }
         }
 
         public int OptionFlag
         {
             get { return _optionFlag; }
-            set
-            {
-                // Any int is stored unchecked.
-                if (_optionFlag != value)
-                {
-                    _optionFlag = value;
-                    OnPropertyChanged("OptionFlag");
-                }
-            }
+            // Any int is stored unchecked.
+            set { SetSetting(ref _optionFlag, value, "OptionFlag"); }
         }
 
         public int BatteryLimit
         {
             get { return _batteryLimit; }
-            set
-            {
-                // Stored without a range check, including zero and negative values.
-                if (_batteryLimit != value)
-                {
-                    _batteryLimit = value;
-                    OnPropertyChanged("BatteryLimit");
-                }
-            }
+            // Stored without a range check, including zero and negative values.
+            set { SetSetting(ref _batteryLimit, value, "BatteryLimit"); }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The one rule that every setting follows: store the value and notify listeners, but only
+        /// when it differs from the stored one.
+        /// </summary>
+        /// <param name="storedValue">Backing field of the property being set.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="propertyName">Name of the property, as passed to OnPropertyChanged.</param>
+        private void SetSetting(ref int storedValue, int value, string propertyName)
+        {
+            // Equal values are ignored, so assigning the same number again never notifies
+            // listeners. Example: setting 10 notifies once; a second 10 does nothing, and 12
+            // notifies again.
+            if (storedValue == value) { return; }
+
+            // Stored before notifying, so a listener that reads the property gets the new value.
+            storedValue = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
